Setting up the void reasons for a new venue means creating a handful of delete codes in one sitting. Today the dialog closes after every successful create, so whoever opened it has to open it again for each code. Let the code that opens the dialog ask for consecutive entry: each accepted new code is handed over right away, and the dialog stays open with its fields back at their starting values. Editing an existing code must still close on save, and openers that do not ask for this must see exactly today's behaviour.

The dialog has one way to finish successfully. Once the API answers with success and a value that is not an error, Save calls MudDialog.Close with the saved code and returns. That suits an edit, where there is one code to change, but for new codes it makes every reason a separate round trip through the opener. Void reasons are the sort of list that is probably entered in one go, so this is where the dialog gets in the way.

The opener needs two things: to say that it wants consecutive entry, and to receive every code as it is accepted, because a single dialog result can carry only one. I can cover both with one optional EventCallback parameter, OnCreated. If it has a delegate, a create reports through it and stays open; if it has none, the dialog closes as it does now. A separate boolean beside the callback would allow a useless combination, where the dialog stays open and nobody hears about the codes. Collecting them into a list for the final result would change what the result holds, and the codes would be lost to an opener that ignores a cancelled dialog.

Staying open means the fields must go back to where they started. Currently OnInitialized copies them from DeleteCode and returns early when that is null, leaving the field initializers in charge. That is fine for the first showing but cannot serve as a reset: with DeleteCode null, calling the same body again would change nothing and the last entry would remain. So the filling moves into its own method that assigns every field in both cases, with null for the texts and colour and false for the four switches when there is no code to start from. The active flag keeps its rule, true for anything that is not an edit, and IsEdit already guarantees a non-null DeleteCode on the other side.

Take an opener with no DeleteCode and no callback, and a user who enters "Spilled" with consumed switched on. Under the present lines the dialog closes with Ok holding the saved code, and the new lines give the same. With the callback set, the opener receives the "Spilled" code instead, and the dialog remains with _name null, _consumed false and _isActive true, ready for "Wrong order". The page that opens "New delete code" passes only a title and options, so it keeps the closing behaviour until it chooses otherwise.

The order of the two steps after a create matters. If the callback ran first and threw, the form would still hold a code that the API has already accepted, and another Save would create it a second time. I therefore take the saved code into a local, refill the fields, and only then await the callback. The local also keeps the existing fallback to the submitted code when the response carries no item.

An edit ignores the callback entirely, even if an opener supplies one for both uses. Refilling after an edit would put the old values from DeleteCode back on screen, which would look as though the save had been undone. A DeleteCode with an empty id counts as new, so its values act as a starting point and come back for each further code, which fits the idea of returning to the starting values.

One consequence deserves a sentence in the parameter's comment: in consecutive entry, dismissing the dialog ends it without an Ok result, although codes may have been created. An opener has to refresh from the callback and not from the result. The class summary also says that the dialog closes once the API has accepted the code, so it needs the exception. How the name field looks after being cleared, for instance whether it shows a required message straight away, still has to be checked in the markup.

Tests should pin down four cases: a create without the callback closes with the saved code; a create with it calls back once, leaves the dialog open and resets the fields; an edit with it closes and never calls back; and a refused create with it keeps the entered values and reports nothing.

@@ -11,7 +11,8 @@
 /// does (consumed, ask and print a comment, print to the kitchen), and the active flag. A null
 /// <see cref="DeleteCode"/> creates one. The order stays the list's to change (its arrows), so
 /// the dialog keeps the code's place. Closes with <c>DialogResult.Ok(saved code)</c> once the
-/// API has accepted it.
+/// API has accepted it; with <see cref="OnCreated"/> set, a create reports there instead and
+/// the dialog stays open for the next code.
 /// </summary>
 public partial class DeleteCodeEditDialog
 {
@@ -20,6 +21,13 @@
 
     /// <summary>The delete code to edit; null (or an empty id) for a new one.</summary>
     [Parameter] public DeleteCode_Api? DeleteCode { get; set; }
+
+    /// <summary>
+    /// Optional, for entering several codes in a row: called with each new code the API has
+    /// accepted, while the dialog stays open and starts over. Dismissing it then gives no Ok
+    /// result, so refresh from here. An edit ignores it and closes as usual.
+    /// </summary>
+    [Parameter] public EventCallback<DeleteCode_Api> OnCreated { get; set; }
 
     private bool IsEdit => DeleteCode is not null && DeleteCode.deletecode_id != Guid.Empty;
 
@@ -34,17 +42,22 @@
     private bool _busy;
     private string? _error;
 
-    protected override void OnInitialized()
+    protected override void OnInitialized() => FillFields();
+
+    /// <summary>
+    /// Puts every field at its starting value: from <see cref="DeleteCode"/>, or blank and
+    /// active without one. Also clears the last entry when several codes are created in a row.
+    /// </summary>
+    private void FillFields()
     {
-        if (DeleteCode is null) return;
-        _name = DeleteCode.deletecode_name;
-        _descr = DeleteCode.deletecode_descr;
-        _color = ToColor(DeleteCode.deletecode_backcolor);
-        _consumed = DeleteCode.deletecode_consumed;
-        _comment = DeleteCode.deletecode_comment;
-        _printComment = DeleteCode.deletecode_print_comment;
-        _kitchenPrint = DeleteCode.deletecode_kitchen_print;
-        _isActive = !IsEdit || DeleteCode.deletecode_is_active;
+        _name = DeleteCode?.deletecode_name;
+        _descr = DeleteCode?.deletecode_descr;
+        _color = ToColor(DeleteCode?.deletecode_backcolor);
+        _consumed = DeleteCode?.deletecode_consumed ?? false;
+        _comment = DeleteCode?.deletecode_comment ?? false;
+        _printComment = DeleteCode?.deletecode_print_comment ?? false;
+        _kitchenPrint = DeleteCode?.deletecode_kitchen_print ?? false;
+        _isActive = !IsEdit || DeleteCode!.deletecode_is_active;
     }
 
     /// <summary>The stored colour is an ARGB int; the picker works without alpha.</summary>
@@ -77,7 +90,15 @@
             var r = IsEdit ? await Api.UpdateDeleteCodeAsync(code) : await Api.CreateDeleteCodeAsync(code);
             if (r is { Success: true, Value: { IsError: false } v })
             {
-                MudDialog.Close(DialogResult.Ok(v.Item ?? code));
+                var saved = v.Item ?? code;
+                if (!IsEdit && OnCreated.HasDelegate)
+                {
+                    // Start over first: should the handler fail, the saved entry is not left to be created twice.
+                    FillFields();
+                    await OnCreated.InvokeAsync(saved);
+                    return;
+                }
+                MudDialog.Close(DialogResult.Ok(saved));
                 return;
             }
             _error = r.Value?.Message ?? r.Error ?? (IsEdit ? "Couldn't save the delete code." : "Couldn't create the delete code.");
